Linear gradients only convert properly when their angle is an exact multiple of 45 from 0 to 315. An angle of 30, 360 or -45 loses its direction and gets Horizontal with variant 0. Every whole-degree angle should be applied as the closest supported direction.

For a linear gradient, ApplyTo takes template.Angle as it stands, and the comment there admits the limit: only exact multiples of 45 from 0 to 315 change the style, and anything else keeps Horizontal with variant 0. The angle is a plain int, and SheetRecordReader calls ApplyTo with a template whose colors it sizes from a stop count, so the angle probably comes from a record too and can hold any whole number. A slanted gradient then ends up with a style that has nothing to do with its direction, and with a variant that is neither of the stop variants nor the reversed one.

The cell format side probably has no way to hold a free angle, so the best available result is the closest of the eight directions. I round the value before the angle comparisons rather than widening each of them into a range. That keeps the branches as they are, and the wrap at a full turn is dealt with once. I put the result in the local variable only and leave template.Angle alone, because the template belongs to the caller and applying it should not alter it.

The rounding first brings the angle into 0 to 359, which needs a second remainder because % keeps the sign of a negative number in C#. Then it adds 22, divides by 45 and multiplies back. Whole degrees never fall exactly between two directions, so there is no tie to settle: 22 goes to 0 and 23 goes to 45. From 338 upwards the sum reaches 360, so a last remainder turns that into 0.

Today 30 passes through as 30 and yields Horizontal with variant 0; with the rounding it becomes 45 and gets that direction, with variant 3 for three stops and 1 otherwise. Likewise -45 becomes 315, which uses variant 2, and 360 becomes 0. The eight exact angles map to themselves, so their results stay the same. A test should pin those eight, the pairs 22 and 23 and 337 and 338, one negative angle, 360, and that template.Angle is unchanged after the call. The comment about 30 becomes false and has to be rewritten.

@@ -175,9 +175,9 @@
 		}
 		else
 		{
-			// Only exact multiples of 45 from 0 to 315 change the style. An angle such as 30 keeps
-			// Horizontal with variant 0.
-			int angle = template.Angle;
+			// The format only knows the multiples of 45 from 0 to 315, so any other angle is
+			// applied as the closest of them. The template itself keeps its exact angle.
+			int angle = NearestFillAngle(template.Angle);
 			// The forward angles 0, 45, 90 and 135 use variant 3 for three stops and 1 otherwise.
 			// The reversed angles 180 to 315 always use variant 2.
 			int stopVariant = template.Colors.Length == 3 ? 3 : 1;
@@ -236,6 +236,18 @@
 		format.IsSuperscript(true);
 	}
 
+	/// <summary>
+	/// Rounds an angle in degrees to the closest multiple of 45 from 0 to 315. Negative angles
+	/// and angles of a full turn or more are wrapped first, so -45 gives 315 and 360 gives 0.
+	/// </summary>
+	private static int NearestFillAngle(int angle)
+	{
+		// The remainder of a negative number is negative in C#, hence the second step.
+		int wrapped = (angle % 360 + 360) % 360;
+		// Angles from 338 round up to 360, which is the same direction as 0.
+		return (wrapped + 22) / 45 * 45 % 360;
+	}
+
 	internal static ShapeTemplate CreateFrom(CellFormat7 format)
 	{
 		if (!format.IsSuperscript())
